When a toast has more than five details, only the first five reach the page. The rest are replaced by a short line that gives how many were left out, so the user can see that messages exist but has no way to read them. Overflow details should stay collapsed by default, so toasts remain compact, but the user should be able to expand and read them. Banner alerts should also accept an optional list of details, shown the same way. Existing callers must keep working unchanged.

Toast takes message.Details and builds a ul with the class hi-toast-details from at most five entries, using Take(5). When the count is above five, it adds a plain paragraph holding the localized AdditionalMessages text, a colon and the number left over. The details past the fifth are never written into the markup. A user who sees "AdditionalMessages: 3" has no way to reach those three messages. A screen reader user has no way either, because they are not in the document at all. The cap exists to keep toasts short, and that is a fair goal. Deleting content to reach it is the weakness.

The natural fix is a native disclosure. The first five stay visible exactly as now. The overflow goes into a details element whose summary carries the text the paragraph shows today, followed by a second list with the remaining entries. Browsers give details and summary keyboard and screen reader support without script, and they start collapsed. The toast is no taller than before until the user asks for more. I would rather do this than raise the limit, which only moves the point where messages vanish. I would also rather not render everything and hide it with CSS, which would need styling and script the rest of the program does not have yet.

Alert has no details at all. It renders a title, a message, an optional time, a link and a dismiss button. A banner that reports several problems has to squeeze them into one message string. Since I am giving the overflow rule a real shape anyway, I want it in one place both renderers share, rather than another copy inside Alert. So the list building moves into a private static helper. It takes the container TagBuilder, the details, the localization service and a class name, and it returns early for an empty sequence. That keeps Toast's current behaviour of adding nothing when Details.Count is 0. The limit of five becomes a named constant, so the two renderers and their comments agree on it.

The helper takes IEnumerable of string, because I only know that Details has Count and supports Take. It reuses the value when it is already an IReadOnlyList and otherwise copies it with ToList, so it works for lists and arrays alike. Toast keeps the class hi-toast-details on both lists, so existing styles still apply to the hidden part when it opens. The details element gets hi-toast-details-more, so it can be styled on its own. Alert uses hi-alert-details and hi-alert-details-more in the same pattern.

Alert gains a trailing optional parameter, an IReadOnlyList of string that defaults to null. The banner tag helper calls Alert with six positional arguments, and that call still compiles and renders the same section, because null means no details. The list goes right after the message paragraph and before the time, link and dismiss button, so the reading order is title, message, details, then metadata and controls. Toast's own call sites pass a ToastMessage and are untouched. The toast host's practice of hiding toasts past the third one is unaffected, since it only sets an attribute on the returned TagBuilder.

Take a toast with eight details. Today the output is a ul with the first five items, then a p containing the AdditionalMessages text, ": " and 3. The sixth to eighth details are dropped. With the new lines, the same ul of five is followed by a details element. Its summary reads the AdditionalMessages text, ": " and 3, and it holds a ul with the sixth, seventh and eighth items. With exactly five details, both versions give one ul of five and nothing more, because the overflow is only built when the count exceeds the constant. With no details, neither version emits anything.

This does change the markup a client sees. The overflow count moves from a p element into a summary inside a details element. Any stylesheet or script that targets that paragraph would need to follow. I am not aware of anything that does, but the toast script still has to be checked. Nothing else in Toast moves. The duration and dedup attributes, the action validation that throws ArgumentException, the empty error paragraph and the close button all stay as they are.

The comments need care. The comment above the details code in Toast describes the paragraph and must now describe the disclosure. The file header says Alert builds a simpler section with a link and dismiss button, and it should mention the details and the collapsing rule. The new helper gets its own short comment explaining the split at the constant.

Tests should pin down several cases: zero, five and eight details for Toast, checking the number of li elements inside and outside the details element and the summary text. They should also cover an Alert called without the new argument, whose output must be identical to today's. Finally, an Alert with a few details should place its list after the message paragraph.

@@ -1,8 +1,10 @@
 /*
  * Renders notifications as HTML: Toast builds an article with a severity class, ARIA role and
  * data-hi attributes for dedup, timing, actions and dismissal, while Alert builds a simpler
- * section with an optional link and dismiss button. Both give Error and Danger role alert and
- * other severities role status, and use a neutral class for undefined enum values.
+ * section with optional details, an optional link and a dismiss button. Both list at most five
+ * details directly and put any further ones in a collapsed details element, give Error and
+ * Danger role alert and other severities role status, and use a neutral class for undefined
+ * enum values.
  */
 using LanbeZa.UI.Core.Enums;
 using LanbeZa.UI.Core.Localization;
@@ -15,6 +17,7 @@
 
 internal static class HiNotificationHtml
 {
+    private const int VisibleDetailCount=5;
     internal static TagBuilder Toast(ToastMessage message)
     {
         var severity=Enum.IsDefined(message.Severity)?message.Severity.ToString().ToLowerInvariant():"neutral";
@@ -34,14 +37,10 @@
         // count of 1 or less adds nothing.
         body.InnerHtml.AppendHtml(HiHtml.Tag("strong",null,message.Title+(message.OccurrenceCount>1?" ×"+message.OccurrenceCount:"")))
             .AppendHtml(HiHtml.Tag("p",null,message.Message));
-        // At most five details are listed; with 8 details the first 5 appear, followed by the
-        // AdditionalMessages text and 3.
-        if(message.Details.Count>0)
-        {
-            var details=HiHtml.Tag("ul","hi-toast-details");foreach(var detail in message.Details.Take(5))details.InnerHtml.AppendHtml(HiHtml.Tag("li",null,detail));
-            body.InnerHtml.AppendHtml(details);
-            if(message.Details.Count>5)body.InnerHtml.AppendHtml(HiHtml.Tag("p",null,text.GetText("AdditionalMessages")+": "+(message.Details.Count-5)));
-        }
+        // At most five details are listed directly; with 8 details the first 5 appear, followed by
+        // a collapsed details element whose summary reads the AdditionalMessages text and 3 and
+        // which holds the remaining 3.
+        AppendDetails(body,message.Details,text,"hi-toast-details");
         // Action ids must be non-blank and unique by ordinal comparison, and labels non-blank;
         // otherwise ArgumentException is thrown and no toast is returned.
         if(message.Actions.Select(action=>action.Id).Distinct(StringComparer.Ordinal).Count()!=message.Actions.Count||message.Actions.Any(action=>string.IsNullOrWhiteSpace(action.Id)||string.IsNullOrWhiteSpace(action.Label)))
@@ -60,11 +59,14 @@
         close.Attributes["aria-label"]=text.GetText("Dismiss");toast.InnerHtml.AppendHtml(close);
         return toast;
     }
-    internal static TagBuilder Alert(HiSeverity severity,string title,string message,HiLinkItem? action,bool dismissible,DateTimeOffset? updated)
+    internal static TagBuilder Alert(HiSeverity severity,string title,string message,HiLinkItem? action,bool dismissible,DateTimeOffset? updated,IReadOnlyList<string>? details=null)
     {
         var alert=HiHtml.Tag("section","hi-alert hi-severity-"+(Enum.IsDefined(severity)?severity.ToString().ToLowerInvariant():"neutral"));
         alert.Attributes["role"]=severity is HiSeverity.Error or HiSeverity.Danger?"alert":"status";
         alert.InnerHtml.AppendHtml(HiHtml.Tag("strong",null,title)).AppendHtml(HiHtml.Tag("p",null,message));
+        // Details follow the message with the same five-visible rule as toasts; null or empty adds
+        // nothing, so callers that omit them get the same section as before.
+        if(details is not null)AppendDetails(alert,details,new HiLocalizationService(),"hi-alert-details");
         if(updated is {} value){var time=HiHtml.Tag("time",null,value.ToString("g"));time.Attributes["datetime"]=value.ToString("O");alert.InnerHtml.AppendHtml(time);}
         // An action whose Href fails the link policy is left out entirely rather than rendered
         // disabled.
@@ -77,4 +79,20 @@
         }
         return alert;
     }
+    // Lists up to VisibleDetailCount details in a ul with the given class; any further ones go into
+    // a collapsed details element (class plus "-more") whose summary carries the AdditionalMessages
+    // text and the hidden count, so they stay readable without making the notification tall.
+    private static void AppendDetails(TagBuilder container,IEnumerable<string> details,HiLocalizationService text,string cssClass)
+    {
+        var items=details as IReadOnlyList<string>??details.ToList();
+        if(items.Count==0)return;
+        var visible=HiHtml.Tag("ul",cssClass);foreach(var detail in items.Take(VisibleDetailCount))visible.InnerHtml.AppendHtml(HiHtml.Tag("li",null,detail));
+        container.InnerHtml.AppendHtml(visible);
+        if(items.Count<=VisibleDetailCount)return;
+        var more=HiHtml.Tag("details",cssClass+"-more");
+        more.InnerHtml.AppendHtml(HiHtml.Tag("summary",null,text.GetText("AdditionalMessages")+": "+(items.Count-VisibleDetailCount)));
+        var hidden=HiHtml.Tag("ul",cssClass);foreach(var detail in items.Skip(VisibleDetailCount))hidden.InnerHtml.AppendHtml(HiHtml.Tag("li",null,detail));
+        more.InnerHtml.AppendHtml(hidden);
+        container.InnerHtml.AppendHtml(more);
+    }
 }
